Most tests here look at each script at a single moment. They show that something happened, but not that it happened only once, that it lasts, or that a handover did not come early. Nothing checks:

- that the intro movie and the SDK start run only once;
- that the company splash is still fading just before it moves on;
- that a skipped story counts as played;
- that a second tap on the model or the cube behaves;
- that the halo and the pulse hold over time.

Tighten these cases so that repeated, early or drifting behaviour fails a test. Keep every current check as it is.

The tests drive scenes and components through Engine.Run, Engine.Frame and Engine.Tap. After that they read alpha values, the loaded level name, transforms and the text that Logged captures from Debug.Log. Each check reads one instant.

IntroPlaysTheVideoThenLoadsSplash asserts that the captured log contains "PlayMovie fighter.m4v". A log with the line twice passes just as well. StartAppPluginStartsTheSdk has the same gap for "StartAppWrapper.initSDK". A script that runs its one-time work every frame would pass both tests, and that is a real fault for a movie or an SDK start.

Assert.Contains cannot count, so I want a small counting helper next to Logged and Alpha. It splits the captured text on the expected line with StringSplitOptions.None, and the number of parts minus one is the count. For a log of "PlayMovie fighter.m4v\n", the split gives two parts, so the count is 1. A duplicated line gives three parts and a count of 2. Today both of those logs pass the Contains check. With the count, only the first passes. System is already imported, so no new using is needed.

With the helper, the intro test keeps its Contains and adds an exact count of one and an empty Debug.errors. It then captures one more Engine.Frame after Splash has taken over and expects zero movie lines. The StartApp test gets the same treatment: exactly one initSDK in the first capture, then a second capture over Engine.Run(1) with zero. I use a second Logged call rather than one long capture because I want to know when the line appeared, not only how often.

CompanySplashFadesInThenLoadsMenu checks the alpha at one second, then runs 1.1 s and expects MainMenu. It never shows that the menu arrives only after the fade. I split the 1.1 s into 0.7 s and 0.4 s, so the total stays 2.1 s and the final MainMenu check is unchanged. At 1 s the alpha still has to be in 0.4 to 0.6, and I keep that value. At 1.7 s the splash must be more opaque than that value and the level must not yet be MainMenu.

I compare against the one-second value instead of a fixed number. The test then claims only that the fade is still going up, not any particular curve. A linear fade that is half done at one second would be about 0.85 at 1.7 s, but the test shouldn't rest on that.

The story has two weak points. StoryLaterGoesStraightToMenu checks only the level name after the second start. I add three checks: the truck "1_playertruck" is gone, StoryPlayed still reads 1, and there are no errors. That shows the later start leaves none of the cutscene behind.

StoryTapAnywhereSkipsToMenu shows that the tap reaches the menu, but not that a skipped story counts as played. The earlier test shows that StoryPlayed is written when the story loads, so a skip should leave it at 1. After the existing checks I assert the pref and call Play.Start("Story", false), which keeps the prefs. The level must be MainMenu. That is the same path the "later" test takes, reached through a skip.

LoadingLoadsToScene only tries MainMenu as a real target, so a component that always loaded the menu whatever ToScene said would pass. A "Splash" row with no errors closes that gap. The empty-target row and its comment stay as they are.

The RotateModel theory builds the model, the body, the four wheels and the three materials inline. I need the same model in two new cases, so I move that setup into a static builder that calls Begin and returns the RotateModel. The existing theory then starts from it, and its taps and assertions stay the same.

The first new case taps red at y 590 and then blue at y 370 on the right edge. The body must end with matColor[2]: the last pick wins, not the first. The second is a theory with taps away from the colour stack, at 50 by 590 on the left edge and 480 by 320 near the middle. The body's material must be the same instance it had before the tap, and there must be no errors. I assert nothing about the wheels there. The code doesn't tell me whether a tap off the colours spins them, so claiming that would be a guess.

TestChangeDarkensItsOwnMaterial taps once. It checks that the cube gets a material of its own with r 0.098, spec 0.196 and emission 0, while the shared one stays white. I tap a second time and require three things. The cube must still hold the same own material, not a fresh copy each tap. Its red and emission must stay where the first tap put them. The shared material's red must still be 1. The values look set rather than multiplied, so a second tap should not darken further. A leak of one new material per tap is exactly what this would catch.

ZoomInZoomOutHoldsHaloAtHalf reads haloStrength after one frame. That cannot tell a value set once at start from one that is held. The test's name says it is held. I set haloStrength to 1 from outside, run one second, and expect 0.5 again.

For the scaling pulse, the existing checks end at two seconds with y back at 1. I run one more second and expect y at its maximum of 3 again, using the same one-digit precision as the other Equal checks. Then I step 0.1 s twenty times. At each step x must stay within 0.95 to 2.05, y within 0.95 to 3.05, and z exactly 1. The tolerances match the precision the earlier checks use. I don't pin x at two seconds, because the present comment claims only y's return and I don't want to assert a timing for x that the test doesn't already state.

Every new check rests on behaviour the existing tests already imply: a one-time start, a fade ending in a handover, prefs written on load, a colour stack on the right edge, a held halo and a repeating pulse. The only code outside the tests that changes is test setup: the RotateModel builder and the counting helper. No existing assertion is loosened or removed.

@@ -26,6 +26,8 @@
 		return w.ToString();
 	}
 	static float Alpha(string name) { return GameObject.Find(name).renderer.sharedMaterial.color.a; }
+	// How many times line occurs in log, so that a one-time step logged twice is caught.
+	static int Count(string log, string line) { return log.Split(new[] { line }, StringSplitOptions.None).Length - 1; }
 
 	[Fact]
 	public void IntroPlaysTheVideoThenLoadsSplash()
@@ -34,7 +36,12 @@
 		// Within a single frame the intro logs its movie and hands over to Splash.
 		string log = Logged(() => { Engine.LoadLevel("Intro"); Engine.Frame(); });
 		Assert.Contains("PlayMovie fighter.m4v", log);
+		Assert.Equal(1, Count(log, "PlayMovie fighter.m4v"));
 		Assert.Equal("Splash", Application.loadedLevelName);
+		Assert.Empty(Debug.errors);
+		// Once Splash has taken over, a further frame doesn't start the movie again.
+		string after = Logged(() => Engine.Frame());
+		Assert.Equal(0, Count(after, "PlayMovie fighter.m4v"));
 	}
 
 	[Theory]
@@ -76,8 +83,13 @@
 		splash.renderer.sharedMaterial.color = new Color(1, 1, 1, 0);
 		Scenes.Obj("company").AddComponent<CompanySplash>().trSplashiPad = splash.transform;
 		Engine.Run(1);
-		Assert.InRange(Alpha("splash"), 0.4f, 0.6f);
-		Engine.Run(1.1f);
+		float half = Alpha("splash");
+		Assert.InRange(half, 0.4f, 0.6f);
+		// Still fading at 1.7 s: more opaque than at one second, and the menu isn't loaded yet.
+		Engine.Run(0.7f);
+		Assert.True(Alpha("splash") > half);
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
+		Engine.Run(0.4f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Empty(Debug.errors);
 	}
@@ -123,6 +135,10 @@
 		// MainMenu.
 		Play.Start("Story", false);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// Nothing of the cutscene is left behind, and the prefs still say it was played.
+		Assert.Null(GameObject.Find("1_playertruck"));
+		Assert.Equal(1, PlayerPrefs.GetInt("StoryPlayed"));
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -135,10 +151,16 @@
 		Assert.True(Engine.Tap("background"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Empty(Debug.errors);
+		// A skipped story still counts as played: the next start with the kept prefs goes
+		// straight to MainMenu.
+		Assert.Equal(1, PlayerPrefs.GetInt("StoryPlayed"));
+		Play.Start("Story", false);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Theory]
 	[InlineData("MainMenu", "MainMenu", 0)]
+	[InlineData("Splash", "Splash", 0)]
 	[InlineData("", null, 1)]
 	public void LoadingLoadsToScene(string to, string scene, int errors)
 	{
@@ -154,6 +176,18 @@
 		Assert.Equal(errors, Debug.errors.Count);
 	}
 
+	// A model with a body, four wheels and the three colours, on a fresh start.
+	static RotateModel Model()
+	{
+		Begin();
+		GameObject model = Scenes.Obj("model");
+		Scenes.Quad("body", model);
+		foreach (string wheel in new[] { "FL", "FR", "RL", "RR" }) Scenes.Obj(wheel, model);
+		RotateModel rotate = model.AddComponent<RotateModel>();
+		rotate.matColor = new[] { new Material("red"), new Material("yellow"), new Material("blue") };
+		return rotate;
+	}
+
 	// Red, Yellow and Blue stack down the right edge.
 	[Theory]
 	[InlineData(590, 0)]
@@ -161,17 +195,40 @@
 	[InlineData(370, 2)]
 	public void RotateModelSpinsWheelsAndPaintsBody(float y, int color)
 	{
-		Begin();
-		GameObject model = Scenes.Obj("model");
-		Scenes.Quad("body", model);
-		foreach (string wheel in new[] { "FL", "FR", "RL", "RR" }) Scenes.Obj(wheel, model);
-		RotateModel rotate = model.AddComponent<RotateModel>();
-		rotate.matColor = new[] { new Material("red"), new Material("yellow"), new Material("blue") };
+		RotateModel rotate = Model();
 		// x 910 is on the right edge; y 590, 480 and 370 pick colours 0, 1 and 2.
 		Input.mousePosition = new Vector3(910, y, 0);
 		Engine.Tap("model");
 		Assert.Same(rotate.matColor[color], GameObject.Find("body").renderer.sharedMaterial);
 		Assert.NotEqual(0f, GameObject.Find("RR").transform.localEulerAngles.z);
+		Assert.Empty(Debug.errors);
+	}
+
+	// The colour picked last is the one the body keeps.
+	[Fact]
+	public void RotateModelRepaintsOnEveryTap()
+	{
+		RotateModel rotate = Model();
+		Input.mousePosition = new Vector3(910, 590, 0);
+		Engine.Tap("model");
+		Assert.Same(rotate.matColor[0], GameObject.Find("body").renderer.sharedMaterial);
+		Input.mousePosition = new Vector3(910, 370, 0);
+		Engine.Tap("model");
+		Assert.Same(rotate.matColor[2], GameObject.Find("body").renderer.sharedMaterial);
+		Assert.Empty(Debug.errors);
+	}
+
+	// Away from the colours on the right edge a tap leaves the body's material alone.
+	[Theory]
+	[InlineData(50, 590)]
+	[InlineData(480, 320)]
+	public void RotateModelOffTheColoursKeepsTheBody(float x, float y)
+	{
+		Model();
+		Material before = GameObject.Find("body").renderer.sharedMaterial;
+		Input.mousePosition = new Vector3(x, y, 0);
+		Engine.Tap("model");
+		Assert.Same(before, GameObject.Find("body").renderer.sharedMaterial);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -192,6 +249,14 @@
 		Assert.Equal(0.196f, own.GetColor("_SpecColor").r);
 		Assert.Equal(0f, own.GetColor("_Emission").r);
 		Assert.Equal(1f, shared.color.r);
+		// A second tap keeps the cube's own material rather than making another, and the values
+		// stay where the first tap put them.
+		Engine.Tap("cube");
+		Assert.Same(own, cube.renderer.sharedMaterial);
+		Assert.Equal(0.098f, own.color.r);
+		Assert.Equal(0f, own.GetColor("_Emission").r);
+		Assert.Equal(1f, shared.color.r);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -202,6 +267,11 @@
 		Scenes.Obj("halo").AddComponent<ZoomInZoomOut>();
 		Engine.Frame();
 		Assert.Equal(0.5f, RenderSettings.haloStrength);
+		// Held, not just set once: a change made from elsewhere is put back.
+		RenderSettings.haloStrength = 1;
+		Engine.Run(1);
+		Assert.Equal(0.5f, RenderSettings.haloStrength);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -218,6 +288,18 @@
 		Engine.Run(1);
 		Assert.Equal(1, zoom.transform.localScale.y, 1);
 		Assert.Equal(1f, zoom.transform.localScale.z);
+		// The pulse repeats: another second brings y back to its maximum, and over the following
+		// two seconds neither axis leaves the range from 1 to its maximum, while z stays 1.
+		Engine.Run(1);
+		Assert.Equal(3, zoom.transform.localScale.y, 1);
+		for (int i = 0; i < 20; i++)
+		{
+			Engine.Run(0.1f);
+			Assert.InRange(zoom.transform.localScale.x, 0.95f, 2.05f);
+			Assert.InRange(zoom.transform.localScale.y, 0.95f, 3.05f);
+			Assert.Equal(1f, zoom.transform.localScale.z);
+		}
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -226,6 +308,10 @@
 		Begin();
 		string log = Logged(() => { Scenes.Obj("startapp").AddComponent<StartAppPlugin>(); Engine.Frame(); });
 		Assert.Contains("StartAppWrapper.initSDK", log);
-		Assert.Empty(Debug.errors);
+		Assert.Equal(1, Count(log, "StartAppWrapper.initSDK"));
+		Assert.Empty(Debug.errors);
+		// Later frames leave the SDK alone.
+		string later = Logged(() => Engine.Run(1));
+		Assert.Equal(0, Count(later, "StartAppWrapper.initSDK"));
 	}
 }
